On first access with several companies, the user picks one from the list. The choice is saved before authentication is tried, and the view closes even when authentication fails. The failed company stays recorded, so the next access skips the list and the user cannot correct the choice.

A company should be remembered only once it has authenticated, and after a failure the list should stay open for another try. The user also needs a way to leave the list without choosing, exposed to the view as CancelarEscolhaCommand. Access with a single company or an already saved one should behave as today.

I start from what the button on the company list does. AutenticarCommand is wired to Gravar, and ProcessarEmitentes calls the same Gravar when there is nothing to choose. One method therefore serves two situations, and it tells them apart by checking whether IdEmpresaLocal is empty and whether Numero is above 1.

The trouble is in the order of work when a choice is made. Gravar writes the selected company's Id into _configuracao, saves it, and only then calls Autenticar. Autenticar shows the exception message if the call throws, and its finally block closes the view whatever happened. So the record of the choice is permanent before anyone knows whether it is any good, and the list disappears at the moment the user would want it back.

The consequence shows on the next access. ProcessarEmitentes shows the list only when IdEmpresaLocal is empty, and a failed attempt has already filled it. From then on the automatic branch runs, moves the selection to the first profile and navigates to AutenticacaoView. The user has no second chance at the list, and nothing in this flow empties the stored Id again.

A concrete case makes it plain. Take three profiles, an empty IdEmpresaLocal, and a user who picks the company with Id "42", for which authentication throws. Today "42" is saved, the message appears and the view closes; the next access with the same three profiles finds "42" and goes straight to AutenticacaoView. With the new order, the message appears, IdEmpresaLocal is still empty and the list is still there. If the user then picks "57" and it authenticates, "57" is what gets saved, and the view closes.

I considered keeping the present order and undoing the save on failure. That means calling SetarIdEmpresaLocal with an empty value and saving a second time, and I do not know that it accepts an empty value. It also leaves a window in which a crash keeps the wrong company on disk. Authenticating first and storing afterwards needs no undo, so I prefer it.

That order carries one assumption I want checked. Autenticar receives the company as its argument, so it probably does not need IdEmpresaLocal to be set beforehand. If something reacting to a successful authentication reads the stored Id during that call, it will now find it empty where today it finds the new value. The service and whatever listens to it should be looked at for that before this goes out.

Since the two uses of Gravar now differ in order as well as in outcome, I split them. ConfirmarEmpresa belongs to the button: authenticate, store, close. AvancarParaAutenticacao is the automatic route: store the company if none is stored, reset the selection, navigate, dispose. With the Numero test gone from the second method, neither has to work out who called it.

The decision in ProcessarEmitentes then reads as one condition: show the list when Numero is not 1 and no company is stored, otherwise move on. This matches the present branches. One profile with an empty Id still moves on and stores that company; three profiles with "42" stored still move on; three profiles with an empty Id still show the list. I keep the comparison as "not 1" rather than "above 1" so that a count of zero falls where it falls now.

Inside ConfirmarEmpresa I separate two kinds of failure. If authentication throws, or if reading the selection throws because nothing is selected, the user sees the message and the list stays. If authentication succeeds but saving throws, the user is already authenticated, so keeping the list open would be misleading; the message is shown and the view closes. A local autenticado flag, set right after the authentication call, is enough to tell the two apart.

I also read the company into a local variable before authenticating. A session update can replace Sessao through the subscription, and if one arrives during the call the selection could change underneath. Holding on to the company guarantees that the Id stored is the Id that was authenticated.

Keeping the list open after a failure makes a way out necessary, otherwise a user whose companies all fail has only the same button to press. CancelarEscolhaCommand provides it: it clears the session through LimparSessao, hides the list and closes the view, and stores nothing. It is enabled only while MostrarView is Visible. The view markup still has to bind a button to it, and that should ship together with this, because the new property has no effect on screen by itself.

Cancelling has one trap. LimparSessao may publish a session update, and with the subscription alive that update would land in the Sessao setter and run ProcessarEmitentes in the middle of leaving. So I drop the subscription before clearing the session. Dispose already releases the same subscription, and I move that into a small helper used by both. The helper also sets the field to null, so a view that is reused could subscribe again. If clearing the session throws, the message is shown and the view still closes, because the user asked to leave.

The comments need care too. The header and the note on _configuracao both describe Gravar as the place where the company is saved, and that becomes false. I reword them to say that the company is stored after authentication on the chosen route, and before navigation on the automatic one.

Tests should fix the order and the outcomes. With three profiles and a service whose Autenticar throws, Salvar must not be called, IdEmpresaLocal must stay empty and MostrarView must stay Visible; a second attempt that succeeds must save the second Id exactly once. With one profile and no stored Id, the company must still be saved and the navigation to AutenticacaoView must still happen. Cancelling must call LimparSessao and never Salvar, and an update published during LimparSessao must not reach Sessao. A Salvar that throws after a successful authentication should still end with the view closed.

@@ -2,9 +2,11 @@
  * Handles the first-access step. When navigation parameters arrive, it subscribes to session
  * updates and asks the session service to pre-authenticate with the passed token. Each session
  * delivered by SessaoAtualizadaPrimeiroAcessoEvent goes through ProcessarEmitentes, which either
- * closes the view, shows the company list, or calls Gravar. Gravar saves the chosen company when
- * no local company is stored yet. Then it either authenticates and closes, or navigates to
- * AutenticacaoView and disposes itself.
+ * closes the view, shows the company list, or calls AvancarParaAutenticacao. That method stores
+ * the company when none is stored yet, navigates to AutenticacaoView and disposes itself.
+ * From the list, ConfirmarEmpresa authenticates the chosen company and stores it only when that
+ * succeeds; after a failure the list stays open. CancelarEscolha leaves the list without storing
+ * anything.
  */
 using System;
 using System.Reactive.Linq;
@@ -31,8 +33,9 @@
 
         private IDisposable _sessaoAtualizadaEvent;
         /// <summary>
-        /// The configuration is read once in the constructor, and Gravar changes and saves this
-        /// same instance, so later IdEmpresaLocal checks see the value it set.
+        /// The configuration is read once in the constructor. ConfirmarEmpresa and
+        /// AvancarParaAutenticacao change and save this same instance, so later IdEmpresaLocal
+        /// checks see the value they set.
         /// </summary>
         private readonly MelriRa.Infrastructure.Crosscutting.Config.ConfiguracaoClient _configuracao;
 
@@ -45,7 +48,8 @@
             _configuracao = configuracaoClientService.ObterConfiguracao();
 
             ParametroInformado += OnParametroInformado;
-            AutenticarCommand = new DelegateCommand(Gravar, PodeAutenticar, true);
+            AutenticarCommand = new DelegateCommand(ConfirmarEmpresa, PodeAutenticar, true);
+            CancelarEscolhaCommand = new DelegateCommand(CancelarEscolha, PodeCancelarEscolha, true);
             MostrarView = Visibility.Collapsed;
         }
         private void OnParametroInformado(object sender, NavigationParameters navigationParameters)
@@ -78,6 +82,15 @@
             if (HelperObject.IsNull(_sessaoAtualizadaEvent))
                 _sessaoAtualizadaEvent = _eventPublisher.GetEvent<SessaoAtualizadaPrimeiroAcessoEvent>().
                     Subscribe(@event => { Sessao = @event.Sessao; });
+        }
+
+        private void CancelarAssinatura()
+        {
+            // The null-conditional call is needed because the subscription exists only if
+            // parameters were ever delivered. Clearing the field lets AssinarEventos subscribe
+            // again.
+            _sessaoAtualizadaEvent?.Dispose();
+            _sessaoAtualizadaEvent = null;
         }
 
         private void ProcessarEmitentes()
@@ -95,20 +108,13 @@
                     return;
                 }
             }
-            //se só tem uma autentica ela
-            if (Sessao.Perfis.Numero == 1)
-            {
-                // With one profile, Gravar runs directly. With more profiles, the list is shown
-                // only when no local company is saved. For example, three profiles and an empty
-                // IdEmpresaLocal make the view visible, while three profiles with a saved Id go
-                // straight to Gravar.
-                Gravar();
-            }
-            else
-                if (string.IsNullOrWhiteSpace(_configuracao.IdEmpresaLocal))
+            // The list is shown only when there is a choice to make and none is saved. For example,
+            // three profiles and an empty IdEmpresaLocal make the view visible, while a single
+            // profile, or three profiles with a saved Id, go straight on.
+            if (Sessao.Perfis.Numero != 1 && string.IsNullOrWhiteSpace(_configuracao.IdEmpresaLocal))
                 MostrarView = Visibility.Visible;
             else
-                Gravar();
+                AvancarParaAutenticacao();
         }
 
         private bool PodeAutenticar()
@@ -118,22 +124,18 @@
                    Sessao.Perfis.Valido;
         }
 
-        private void Gravar()
-        {
-            try
-            {
-                // The selected company is written and saved only when no local company exists yet.
-                // With more than one profile, that choice is then authenticated right away, and
-                // Autenticar closes the view, skipping the navigation below.
+        /// <summary>
+        /// Automatic route, used when the user has nothing to choose.
+        /// </summary>
+        private void AvancarParaAutenticacao()
+        {
+            try
+            {
+                // Without a stored company there is only one profile here, so its company is saved.
                 if (string.IsNullOrWhiteSpace(_configuracao.IdEmpresaLocal))
                 {
                     _configuracao.SetarIdEmpresaLocal(Sessao.Perfis.ItemSelecionado.Empresa.Id);
                     _configuracaoClientService.Salvar(_configuracao);
-                    if (Sessao.Perfis.Numero > 1)
-                    {
-                        Autenticar();
-                        return;
-                    }
                 }
 
                 // The selection is reset to the first profile before navigating to
@@ -146,15 +148,53 @@
             catch (Exception ex) { DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center); }
         }
 
-        private void Autenticar()
-        {
-            try
-            {
-                // The finally block closes the view whether authentication succeeds or fails.
-                _autenticacaoService.Instancia.Autenticar(Sessao.Perfis.ItemSelecionado.Empresa);
+        /// <summary>
+        /// Runs when the user confirms a company in the list.
+        /// </summary>
+        private void ConfirmarEmpresa()
+        {
+            var autenticado = false;
+            try
+            {
+                // Read once, so the company stored below is the one authenticated here even if a
+                // session update arrives in between.
+                var empresa = Sessao.Perfis.ItemSelecionado.Empresa;
+                _autenticacaoService.Instancia.Autenticar(empresa);
+                autenticado = true;
+
+                // Stored only after authentication. A failed choice leaves IdEmpresaLocal empty,
+                // so the list is offered again on the next access.
+                _configuracao.SetarIdEmpresaLocal(empresa.Id);
+                _configuracaoClientService.Salvar(_configuracao);
             }
             catch (Exception ex) { DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center); }
-            finally { FecharView(); }
+
+            // After a failed authentication the list stays open for another try. If only the
+            // saving failed, the user is already authenticated and the view closes.
+            if (autenticado)
+                FecharView();
+        }
+
+        private bool PodeCancelarEscolha()
+        {
+            return MostrarView == Visibility.Visible;
+        }
+
+        private void CancelarEscolha()
+        {
+            try
+            {
+                // The subscription goes first, so a session update published while the session is
+                // being cleared does not run ProcessarEmitentes again.
+                CancelarAssinatura();
+                _autenticacaoService.Instancia.LimparSessao();
+            }
+            catch (Exception ex) { DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center); }
+            finally
+            {
+                MostrarView = Visibility.Collapsed;
+                FecharView();
+            }
         }
 
         public ISessao Sessao
@@ -165,6 +205,10 @@
             set { SetProperty(() => Sessao, value, ProcessarEmitentes); }
         }
         public ICommand AutenticarCommand { get; set; }
+        /// <summary>
+        /// Leaves the company list without storing a company. Enabled only while the list is shown.
+        /// </summary>
+        public ICommand CancelarEscolhaCommand { get; set; }
         public Visibility MostrarView
         {
             get { return GetProperty(() => MostrarView); }
@@ -174,9 +218,7 @@
         public override void Dispose()
         {
             ParametroInformado -= OnParametroInformado;
-            // The null-conditional call is needed because the subscription exists only if
-            // parameters were ever delivered.
-            _sessaoAtualizadaEvent?.Dispose();
+            CancelarAssinatura();
             base.Dispose();
         }
     }
